Almost every case in the game tests walks one path: the easy animals set. The medium and hard animals sets and the single drinks set only have their first word or their dealt cards checked. Nothing shows that learning stops at both ends of a four-card set, or that its card counter and play button are right. Nothing shows that the test scene's early click, right answer and wrong-card hiding work there, or that sound off keeps such a set silent. I want each of these behaviours checked on every set, with a way back to the right menu.

The header comment says each test starts the game afresh and that game time moves only on `wait`. The cases visible around the insertion points are all plain `[Fact]` methods, each written against one concrete path through the menus. As I read them, the deeper behaviours are spelled out only for the easy animals set. Those behaviours are the card ends, the interstitial at the seventh learn card, the early click that gets no answer, and the wrong card that hides and comes back. Medium animals gets five look checks, and the other sets one at most. A fault in how the learn or test scene sizes its card list, or in how a theme with one set skips the difficulty menu, would pass unnoticed as long as easy animals still works.

I want each behaviour written once and run for every set. xUnit's `[Theory]` with `[MemberData]` does exactly that. The file already uses Xunit, and `TheoryData` lives in the same namespace, so no new import is needed. I prefer this to copying each Fact three more times. It also beats `[InlineData]` repeated on every theory, because a single table of sets keeps the facts about a set in one place.

Two tables are needed. The first, `sets`, gives each set's theme, difficulty button, first word and card count. Easy animals is cat with 7 cards, medium is bear with 4, hard is eagle with 4, and drinks is coffee with 4. The second, `four_word_sets`, gives the three four-word sets with their words in sorted order. The test scene deals those sets whole, so the sorted card textures can be compared exactly. Easy animals stays out of the second table, because with seven words the four dealt ones vary from run to run.

Drinks has no difficulty menu, so its level is null. A small helper, `pick`, turns theme and level into the click commands. It gives only the theme click when the level is null, and the theme click then the level click otherwise. It returns a string array, which `type` already accepts through its `params string[]`. Back from a set's cards is checked the same way. With a null level it must lead to theme_select, otherwise to learn_menu or test_menu depending on the mode.

The first learn theory opens a set and checks several things. The batch ends with the first word's audio, Card, InfoImage and InfoImage_eng all show that word's texture, and current_no reads "text 1". total_no must read "text  / " followed by the size, with the two spaces the look output has. The play button must show and say the word again. For medium animals that gives "text  / 4" and "audio: bear\n". For hard animals it gives "shown texture eagle" and "text  / 4". Before this, neither set's play button, nor the hard set's counter, was checked.

The second learn theory walks to both ends. It sends size minus one forward clicks, which for a four-card set is three, so the batch must contain "showcard: 3\n". One more forward click must print nothing, and current_no must then equal the size. The back walk mirrors it. After size minus one back clicks the batch ends with the first word, one more back click prints the empty string, and the counter reads "text 1" again. For easy animals the same lines give six forward clicks, "showcard: 6\n", and "text 7".

The interstitial needs care here. For easy animals it shows on the way to the seventh card. I cannot be sure whether the scene counts card positions or views, so for the shorter sets I assert only what both readings agree on. Three forward clicks from the first card are four views and reach position 3, so under either reading no interstitial shows. I pin that with `Assert.Equal(size >= 7, forward.Contains(interstitial_shown))`. That is true for the seven-card set and false for the four-card ones.

I deliberately make no claim about an ad on the way back in a four-card set. With a view count the seventh view would be the return to card 0, so I check only that the back batch contains "showcard: 0\n" and ends with the first word. An ad between them would not break that.

The sound theory turns sound off on the start scene by clicking `button_sound_on`, as the existing sound case does, and then opens the set. The set's first word must not be spoken and the play button must be hidden. A forward click must show card 1 with no audio at all. Every set has at least four cards, so card 1 always exists. Turning sound back on must then say the word on the card now shown. I read that word from `look("Card")` by cutting off "shown texture ", so I never need to know the second word of any set. The counter still reads the set's size, which also gives the size parameter a use.

The first test-scene theory deals a four-word set. The sorted textures must equal the table's words, and the batch must end with the audio of the card under the check icon. A click on the right card before any wait must print nothing. After "wait 1" the same click gives "audio: success\n". After another wait, back must return to test_menu, or to theme_select for drinks. For drinks this repeats the one sorted-card check it already had, then adds the early click, the answer and the return.

The wrong-card theory copies the sequence of the easy animals case. The first wrong click prints the card's name and then the right word again. It waits, clicks a second wrong card and waits. The first wrong card must then look hidden, and a click on it must print nothing. The right card still answers with success, and after "wait 2" the hidden card shows and takes clicks again. I also check that the hidden card's texture is one of the set's words, so the card did not lose its texture while hidden.

Some things I leave alone on purpose. I do not assert the remaining-word count that the test scene prints for a four-word set, or what it deals after the first answer. With only four words, dropping one leaves fewer than a full deal, and I do not know from these tests what the scene does then. Guessing would make the test encode a behaviour nobody has decided. For the same reason the sound-off test-scene line stays specific to easy animals.

No existing assertion changes, and every Fact stays as it is. The header comment gains a sentence saying that cases holding for every set run once per set from the tables. Theory data members must be public and static for MemberData to find them. I write them as getter properties that build a fresh table each time, in the file's snake_case names.

@@ -4,7 +4,8 @@
  * sends the console to a buffer and restarts at the start scene. type returns only what a batch of
  * commands printed, look reads one line of the `look` listing, and the card helpers read the test
  * scene's objects directly. Game time moves only on `wait`, so delayed steps run only when a test
- * waits.
+ * waits. Cases that hold for every set are theories, run once for each set in the tables below the
+ * helpers.
  */
 using System;
 using System.IO;
@@ -83,6 +84,43 @@
 		// Equals; First throws if none does.
 		Vector3 answer = GameObject.Find("check_icon").transform.position;
 		return cards().First(c => GameObject.Find(c).transform.position.Equals(answer));
+	}
+
+	/// <summary>
+	/// The clicks that choose a set once the theme list shows: the theme, then the difficulty. A
+	/// theme with one set has no difficulty menu, so its level is null and the theme alone picks it.
+	/// </summary>
+	static string[] pick(string theme, string level) {
+		return level == null ? new[] { "click " + theme } : new[] { "click " + theme, "click " + level };
+	}
+
+	/// <summary>
+	/// Every set: its theme, its difficulty button (null where the theme has one set), the word on
+	/// its first learn card and how many cards it has.
+	/// </summary>
+	public static TheoryData<string, string, string, int> sets {
+		get {
+			return new TheoryData<string, string, string, int> {
+				{ "animals", "button_easy", "cat", 7 },
+				{ "animals", "button_medium", "bear", 4 },
+				{ "animals", "button_hard", "eagle", 4 },
+				{ "drinks", null, "coffee", 4 },
+			};
+		}
+	}
+
+	/// <summary>
+	/// The sets of four words, which the test scene deals whole, with their words sorted; easy
+	/// animals has seven, so which four it deals varies.
+	/// </summary>
+	public static TheoryData<string, string, string[]> four_word_sets {
+		get {
+			return new TheoryData<string, string, string[]> {
+				{ "animals", "button_medium", new[] { "bear", "lion", "tiger", "wolf" } },
+				{ "animals", "button_hard", new[] { "eagle", "shark", "snake", "whale" } },
+				{ "drinks", null, new[] { "coffee", "milk", "tea", "water" } },
+			};
+		}
 	}
 
 	[Fact]
@@ -118,6 +156,23 @@
 
 		string test = type("click button_back", "click button_back", "click button_test", "click animals", "click button_easy", "wait 1");
 		Assert.EndsWith("scene: test\nvoices 0 0\n7\n", test);
+	}
+
+	[Theory]
+	[MemberData(nameof(sets))]
+	public void with_sound_off_no_set_speaks_until_sound_is_on(string theme, string level, string first, int size) {
+		type("click button_sound_on", "click button_learn");
+		Assert.DoesNotContain("audio: " + first, type(pick(theme, level)));
+		Assert.Equal("hidden", look("button_play"));
+		Assert.Equal("text  / " + size, look("total_no"));
+		// The arrow shows the next card silently; turning sound on says the word of the card now
+		// shown, read from its texture.
+		string next = type("click button_arrow_forward");
+		Assert.Contains("showcard: 1\n", next);
+		Assert.DoesNotContain("audio: ", next);
+		string word = look("Card").Substring("shown texture ".Length);
+		Assert.EndsWith("audio: " + word + "\n", type("click button_sound_off"));
+		Assert.Equal("shown clickable", look("button_play"));
 	}
 
 	[Fact]
@@ -138,6 +193,22 @@
 		Assert.Contains("scene: start\n", type("click button_back", "click button_back"));
 	}
 
+	[Theory]
+	[MemberData(nameof(sets))]
+	public void learn_opens_each_set_at_its_first_card(string theme, string level, string first, int size) {
+		type("click button_learn");
+		Assert.EndsWith("audio: " + first + "\n", type(pick(theme, level)));
+		foreach (string image in new[] { "Card", "InfoImage", "InfoImage_eng" }) {
+			Assert.Equal("shown texture " + first, look(image));
+		}
+		Assert.Equal("text 1", look("current_no"));
+		Assert.Equal("text  / " + size, look("total_no"));
+		Assert.Equal("shown clickable", look("button_play"));
+		Assert.Equal("audio: " + first + "\n", type("click button_play"));
+		// A theme with one set has no difficulty menu, so back returns to the theme list.
+		Assert.EndsWith(level == null ? "scene: theme_select\n" : "scene: learn_menu\n", type("click button_back"));
+	}
+
 	[Fact]
 	public void a_single_set_theme_skips_the_difficulty_menu_both_ways() {
 		// drinks has one set, so learn goes straight to its cards and back returns to
@@ -168,6 +239,27 @@
 		Assert.Equal("shown texture cat", look("Card"));
 	}
 
+	[Theory]
+	[MemberData(nameof(sets))]
+	public void learn_stops_at_both_ends_of_each_set(string theme, string level, string first, int size) {
+		type("click button_learn");
+		type(pick(theme, level));
+		// size - 1 clicks reach the last card and one more prints nothing. Only a set of seven or
+		// more reaches the seventh card, where the interstitial shows.
+		string forward = type(Enumerable.Repeat("click button_arrow_forward", size - 1).ToArray());
+		Assert.Contains("showcard: " + (size - 1) + "\n", forward);
+		Assert.Equal(size >= 7, forward.Contains(interstitial_shown));
+		Assert.Equal("", type("click button_arrow_forward"));
+		Assert.Equal("text " + size, look("current_no"));
+
+		string back = type(Enumerable.Repeat("click button_arrow_back", size - 1).ToArray());
+		Assert.Contains("showcard: 0\n", back);
+		Assert.EndsWith("audio: " + first + "\n", back);
+		Assert.Equal("", type("click button_arrow_back"));
+		Assert.Equal("text 1", look("current_no"));
+		Assert.Equal("shown texture " + first, look("Card"));
+	}
+
 	[Fact]
 	public void the_test_drops_each_answer_and_deals_the_full_set_again_after_four() {
 		string dealt = type("click button_test", "click animals", "click button_easy");
@@ -190,6 +282,21 @@
 		Assert.Contains("\n5\naudio: ", answer());
 		Assert.Contains("\n4\n" + interstitial_shown + "audio: ", answer());
 		Assert.Contains("\n7\naudio: ", answer());
+	}
+
+	[Theory]
+	[MemberData(nameof(four_word_sets))]
+	public void the_test_deals_a_four_word_set_whole_and_takes_its_answer(string theme, string level, string[] words) {
+		type("click button_test");
+		string dealt = type(pick(theme, level));
+		Assert.Equal(words, cards().Select(texture).OrderBy(t => t));
+		Assert.EndsWith("audio: " + texture(right_card()) + "\n", dealt);
+		// As with easy animals, the right card gets no response before a second has passed.
+		Assert.Equal("", type("click " + right_card()));
+		type("wait 1");
+		Assert.Equal("audio: success\n", type("click " + right_card()));
+		type("wait 1");
+		Assert.EndsWith(level == null ? "scene: theme_select\n" : "scene: test_menu\n", type("click button_back"));
 	}
 
 	[Fact]
@@ -208,6 +315,25 @@
 		Assert.StartsWith("shown clickable", look(wrong[0]));
 	}
 
+	[Theory]
+	[MemberData(nameof(four_word_sets))]
+	public void a_wrong_card_is_hidden_in_each_four_word_set(string theme, string level, string[] words) {
+		type("click button_test");
+		type(pick(theme, level));
+		type("wait 1");
+		string right = right_card();
+		string[] wrong = cards().Where(c => c != right).ToArray();
+		Assert.Equal(wrong[0] + "\naudio: " + texture(right) + "\n", type("click " + wrong[0]));
+		type("wait 1", "click " + wrong[1], "wait 1");
+		Assert.StartsWith("hidden texture", look(wrong[0]));
+		// The hidden card keeps its word from the set, and its collider is off.
+		Assert.Contains(texture(wrong[0]), words);
+		Assert.Equal("", type("click " + wrong[0]));
+		Assert.Equal("audio: success\n", type("click " + right));
+		type("wait 2");
+		Assert.StartsWith("shown clickable", look(wrong[0]));
+	}
+
 	[Fact]
 	public void the_test_menu_picks_the_set_and_back_returns_to_it() {
 		type("click button_test");
